NBA, NFL, CBB, CFB and NHL games all get the same row template in the game list, so a page cannot lay out one of these leagues differently without altering the other four. Let a page optionally supply a separate row template for any of these five leagues. Leagues without one should keep the shared row, so existing pages look the same as today.

The switch on vmGameBase.Sport stacks the cases for NBA, NFL, CBB, CFB and NHL on a single return of PsTotMlTemplate. That is a sensible default, because these leagues can share a row layout, but it leaves a page no say in the matter. If I want a different row for hockey, the only property I can assign is PsTotMlTemplate, and that changes basketball and football as well. MLB, by contrast, already has its own return just below.

I want one optional template per league, with PsTotMlTemplate as the fallback when it is not assigned. Splitting the group by sport, with one template for both basketball leagues and one for both football leagues, would need fewer properties, but it would only move the same limit: college and professional games would still be tied together. The switch already works in league codes, so one property per code matches it directly. I also don't want to borrow any of the live page's sport templates for this. Their comment ties them to live games, and giving them a second meaning could change what a page gets from a property it already sets.

The important detail is the starting value. TntTemplate and its neighbours begin as new DataTemplate(), and copying that style here would break the feature: an unassigned league template would be non-null, the fallback would never apply, and every existing page would lose the shared row for these leagues. The new properties therefore have to start as null, like TntLineTemplate, and the comment on them should say that null means the shared template. With that in place, a null-coalescing return in each case is enough.

Take an NHL game and an NBA game on a page that assigns only PsTotMlTemplate. Both get PsTotMlTemplate under the present lines, and both still get it under the new ones, since NhlTemplate and NbaTemplate are null. Now suppose the page also assigns a hockey row to NhlTemplate. The NHL game gets that row, while the NBA game still falls through to PsTotMlTemplate. Today there is no way to express that second setup. The live inventory page and the game list page both construct this selector themselves, and since I only add properties with a null default, their construction code needs no change. The MLB case stays as it is.

A test should pin down both halves for all five leagues: with no league template assigned, each returns the same PsTotMlTemplate instance, and with one assigned, only that league returns it while the other four keep the shared one. Running it for each league in turn matters, because the likeliest mistake in five near-identical cases is pairing a league with its neighbour's property. It is also worth setting a league template back to null and checking that the shared row returns, since the fallback is evaluated at each selection.

@@ -23,6 +23,17 @@
 		public DataTemplate SoccerTemplate { get; set; } = new DataTemplate();
 		public DataTemplate TntTemplate { get; set; } = new DataTemplate();
 		public DataTemplate TntLineTemplate { get; set; }
+
+		/// <summary>
+		/// Optional templates for single leagues that otherwise share PsTotMlTemplate. They stay null
+		/// until assigned, and null means the league uses PsTotMlTemplate; do not start them as empty
+		/// DataTemplate instances, which would hide the shared one. Live games (VmGame) ignore them.
+		/// </summary>
+		public DataTemplate NbaTemplate { get; set; }
+		public DataTemplate NflTemplate { get; set; }
+		public DataTemplate CbbTemplate { get; set; }
+		public DataTemplate CfbTemplate { get; set; }
+		public DataTemplate NhlTemplate { get; set; }
 
 		// The live page's templates: one per sport of a live game (VmGame), EmptyTemplate for any other sport.
 		public DataTemplate EmptyTemplate { get; set; }
@@ -58,14 +69,22 @@
 				return null;
 
 			switch (vmGameBase.Sport) {
-				// These five league codes share one template, e.g. NHL and NBA games both get
-				// PsTotMlTemplate.
+				// These five league codes share PsTotMlTemplate unless the page assigns a template
+				// for the league, e.g. NHL games get NhlTemplate if it is set.
 				case Sport.NBA:
+					return NbaTemplate ?? PsTotMlTemplate;
+
 				case Sport.NFL:
+					return NflTemplate ?? PsTotMlTemplate;
+
 				case Sport.CBB:
+					return CbbTemplate ?? PsTotMlTemplate;
+
 				case Sport.CFB:
+					return CfbTemplate ?? PsTotMlTemplate;
+
 				case Sport.NHL:
-					return PsTotMlTemplate;
+					return NhlTemplate ?? PsTotMlTemplate;
 
 				case Sport.MLB:
 					return BaseballTemplate;
